When the gear stats popup cannot show everything an item has, it says nothing. An icon that fails to load leaves the slot as it was, and a stat that finds no free label is simply skipped. Both should leave a warning in the log naming the item and what is missing, so content mistakes can be traced. What players see must stay the same.

The popup has two quiet ways of showing less than the item holds. In the icon callback all the work sits under `icon != null`, so a null icon falls through and the slot keeps whatever it had. In `SetTargetStatLabel` the body runs only when `quantity != 0 && targetStatLabel != null`, which treats a zero stat and a real stat with nowhere to go in the same way. The first is normal. The second means the item has a value the player never sees, and nobody learns of it.

I want each case to report itself where it happens, because that is where the useful detail is still at hand: the value of `asset.FramedIcon` in one, the label and quantity in the other. Both conditions become a branch that warns, followed by an else holding the existing body. The messages go through one small private helper, so they share a prefix that can be searched for and pass the panel as the log context. Adding a fifth label or a placeholder icon would hide the symptom and change the popup's look, which is a design decision and not a diagnostic one. I also prefer a warning to an error, since the popup remains usable.

Take an item `iron_helm` whose framed icon is `helm_framed`. If the load yields null, nothing is logged at present; with the change the log reads "GearStatsPanel: 'iron_helm' is not fully shown: framed icon 'helm_framed' did not load". If the template names no icon at all, the quotes come out empty, which tells that mistake apart from a bad name. For stats, a quantity of 300 arriving when the cursor is null vanishes today, and afterwards gives a warning with the label and 300. A quantity of 0 matches neither branch, so it stays silent whether or not a label is free.

The icon arrives through a callback, which may run after the panel has been given another item. The `targetEntityTemplateId` field could then name the wrong gear, so the callback reports the `entityTemplateId` parameter that belongs to its own request. Stats are written synchronously, so the field is right there. The stat name in the message is the localized label, because that is all the method receives; it will follow the player's language, which I accept over changing the method's signature.

The panel is opened both with a hero and through `InitNoContext` alone, and the helper needs no hero, so both routes are covered. An item with too many stats warns once per skipped stat each time it is displayed, which is modest for a popup. Tests should pin down that a null icon gives one warning with the requested id, that a nonzero stat without a label gives one with its quantity, that a zero stat gives none, and that a stat with a free label is written as before with no warning.

@@ -111,10 +111,16 @@
         AssetComponent asset = entityTemplate.GetComponent<AssetComponent>();
         // In the callback, the loaded icon is parented to GearSlot with its transform reset. The
         // slot's border sprite is cleared and the icon is drawn one depth above the slot widget. A
-        // null icon leaves the slot unchanged.
+        // null icon leaves the slot unchanged and is logged as a warning.
         ServiceLocator.ResourceCache.Create(asset.FramedIcon, GearSlot, delegate (GameObject icon)
            {
-               if (icon != null)
+               if (icon == null)
+               {
+                   // Reports the id this icon was requested for, because the field may name another
+                   // item by the time the callback runs.
+                   WarnIncompleteDisplay(entityTemplateId, "framed icon '" + asset.FramedIcon + "' did not load");
+               }
+               else
                {
                    GearSlot.AddChild(icon);
                    icon.transform.localPosition = Vector3.zero;
@@ -278,14 +284,29 @@
     }
 
     /// <summary>
+    /// Logs a warning that the panel shows less than the item's data holds. The panel is passed as
+    /// the log context, so the console entry points back to it.
+    /// </summary>
+    private void WarnIncompleteDisplay(string entityTemplateId, string detail)
+    {
+        Debug.LogWarning("GearStatsPanel: '" + entityTemplateId + "' is not fully shown: " + detail, this);
+    }
+
+    /// <summary>
     /// Writes "label: value" into the current cursor label and then advances the cursor. Zero
     /// quantities are skipped and do not use a label. Example: strength 10, equipped, enchant bonus
     /// 0.5 gives floor(10*0.5)=5 and the text "Strength: +10 [F483FEFF]+5", where the bracket tag
-    /// colors the bonus.
+    /// colors the bonus. A nonzero quantity with no label left is not shown and is logged as a
+    /// warning.
     /// </summary>
     protected void SetTargetStatLabel(string label, double quantity)
     {
-        if (quantity != 0 && targetStatLabel != null)
+        if (quantity != 0 && targetStatLabel == null)
+        {
+            // Every stat label is already taken, so this stat has nowhere to go.
+            WarnIncompleteDisplay(targetEntityTemplateId, "stat '" + label + "' (" + quantity + ") has no label left");
+        }
+        else if (quantity != 0)
         {
             string statText = label + ": ";
             // Percentage stats are detected by comparing localized label text. For example, 2.5
